The pane tests spell out every rectangle as a full RECT initializer with four named fields, and the refusal test repeats that three times in a row. The lines are long, and it is hard to see at a glance which edge makes a rectangle inverted. The rectangles should read as compact edge lists, while every check stays exactly as strict as it is today.

Each time a test moves a pane, it builds the argument as `new RECT { left = ..., top = ..., right = ..., bottom = ... }`. The surface test does this once, with edges 10, 20, 30 and 60. The refusal test does it three times in a row: once with the valid 1, 2, 3, 4 and twice with inverted variants. In those two variants only one number differs from the accepted rectangle, either left becoming 5 or top becoming 5. The field names repeated on every line push that difference into the middle of a long line, even though the difference is what each check is testing.

I want a small static helper on the test class that takes the four edges in RECT's own field order and returns the struct. It should sit next to the existing `Start` field, since both are shared fixtures for the tests. Each call site then becomes `pane.MoveRenderPane(Box(10, 20, 30, 60))`, and the inverted cases become `Box(5, 2, 3, 4)` and `Box(1, 5, 3, 4)`. Placed one above the other, these make it plain which coordinate breaks the rectangle. The helper only fills the fields. It must not swap or clamp anything, because the refusal test depends on handing the pane a genuinely inverted rectangle. `Box(5, 2, 3, 4)` still yields left 5 and right 3, exactly as the literal does now.

I considered two other shapes. One is a helper that moves the pane and then asserts `PaneRect` by computing width and height from the edges. That would derive the expectation from the same subtraction the code under test performs, which makes the check weaker than today's literal `new Rect(10, 20, 20, 40)` and `new Rect(1, 2, 2, 2)`. Those literal expectations stay as written. The other is turning the inverted cases into a theory with inline data. That would split a stateful sequence, where the point is that two refusals in a row leave the first accepted rectangle in place, so I keep it inline.

Nothing observable changes. The same four values reach `MoveRenderPane` in the same order, the same calls throw `ApiException`, and the same `PaneRect` values are asserted afterwards. The helper's parameters are ints, matching the int literals the tests already pass. The comments near these calls still hold. "Right 30 and bottom 60 give a width of 30 - 10 = 20" describes `Box(10, 20, 30, 60)` just as well. "Both inverted rectangles were refused, so the first one remains" still describes the refusal sequence. Later pane tests can build rectangles the same way without reintroducing the long initializer.

To check the result, the surface test should still find non-zero pixels at (10, 20) and (29, 47) and zero at column 30, since the rectangle is identical. The refusal test should still see both inverted moves refused and `PaneRect` equal to `new Rect(1, 2, 2, 2)`.

@@ -23,6 +23,13 @@
     /// </summary>
     static readonly DateTime Start = new(2026, 5, 1, 12, 0, 0);
 
+    /// <summary>
+    /// Builds a RECT from its edges in field order: left, top, right, bottom. The edges are taken
+    /// as given, so an inverted rectangle stays inverted.
+    /// </summary>
+    static RECT Box(int left, int top, int right, int bottom) =>
+        new RECT { left = left, top = top, right = right, bottom = bottom };
+
     [Fact]
     public async Task StreamReportsItsInfoFramesAndStatus()
     {
@@ -142,7 +149,7 @@
         using var surface = Context.CreateIndirectRenderSurface();
         using var pane = surface.CreateRenderPane();
         surface.ResizeRenderSurface(64, 48);
-        pane.MoveRenderPane(new RECT { left = 10, top = 20, right = 30, bottom = 60 });
+        pane.MoveRenderPane(Box(10, 20, 30, 60));
         // Rect takes x, y, width and height: right 30 and bottom 60 give a width of 30 - 10 = 20
         // and a height of 60 - 20 = 40.
         Assert.Equal(new Rect(10, 20, 20, 40), pane.PaneRect);
@@ -190,9 +197,9 @@
         surface.UnlockRenderSurface();
         Assert.Throws<ApiException>(() => surface.ResizeRenderSurface(0, 10));
 
-        pane.MoveRenderPane(new RECT { left = 1, top = 2, right = 3, bottom = 4 });
-        Assert.Throws<ApiException>(() => pane.MoveRenderPane(new RECT { left = 5, top = 2, right = 3, bottom = 4 }));
-        Assert.Throws<ApiException>(() => pane.MoveRenderPane(new RECT { left = 1, top = 5, right = 3, bottom = 4 }));
+        pane.MoveRenderPane(Box(1, 2, 3, 4));
+        Assert.Throws<ApiException>(() => pane.MoveRenderPane(Box(5, 2, 3, 4)));
+        Assert.Throws<ApiException>(() => pane.MoveRenderPane(Box(1, 5, 3, 4)));
         // Both inverted rectangles were refused, so the first one remains: width 3 - 1 = 2 and
         // height 4 - 2 = 2.
         Assert.Equal(new Rect(1, 2, 2, 2), pane.PaneRect);
